When a window view is built but never gets loaded, for example because the user moves on before it is shown, the task that reports its OnAppeared stays pending forever. The subscription to the view's Loaded event also stays in place, so a late load still runs OnAppeared for a screen nobody wants. Callers need to be able to pass a cancellation token to both public build methods. Cancelling before OnAppeared starts should skip it and cancel the returned task, while the view is still handed back. Callers that pass no token must see today's behaviour.

Both public methods return a view together with a task for OnAppeared. For a win view that is not loaded yet, the present code only adds OnLoaded to the Loaded event and hands back deferredOnAppeared.Task. Nothing else in that path moves the task along, so its completion depends entirely on an event that WPF raises only when the element actually enters a live visual tree.

That is fine while the view is on its way to the screen. It is not fine when the caller changes its mind. A caller that awaits the task for a discarded view waits forever, and a caller that parks the view and shows it later gets OnAppeared at a moment it no longer expects. Neither signature offers any way to say that the wait is over, and that is the gap I want to close.

A cancellation token fits because the result is already a task, and a task has a natural cancelled state. A timeout would be the other obvious option, but this class cannot know how long a view may reasonably stay unloaded; a tab that is opened minutes later is legitimate. The caller knows when a screen is abandoned, and if it does want a timeout it can build one out of a token source.

I add the token as a last optional parameter on both methods and on the private one they share. Existing calls keep compiling with the default token, which can never be cancelled. HarvestSetupViewProvider, QuadView and the other users create the builder from a view factory and a locator, and the constructor does not change. Assemblies compiled against the old signatures do need a rebuild, which is probably a given inside one solution.

The meaning has to be precise: the token counts until OnAppeared starts and not afterwards. OnAppeared takes no token, so once it runs I cannot stop it, and reporting the task as cancelled while the method is still working would mislead the caller. OnAppearing is not interrupted either. It is started before the view is created, and the view is always returned, even when the token is already cancelled on entry.

The first place to act is the wait for Loaded. When the view is not loaded, I subscribe and then register a callback on the token. The callback cancels deferredOnAppeared and removes the Loaded handler. Cancellation may come from any thread, whereas the present code takes care to touch Loaded on the view's dispatcher thread, so the removal is queued there with InvokeAsync instead of being done in place.

Queuing rather than blocking matters for a second reason. OnLoaded disposes the registration, and disposing waits for a callback that is currently running on another thread. If that callback were itself waiting for the dispatcher, the two would deadlock. With InvokeAsync the callback finishes quickly whatever the dispatcher is doing, and the disposal can proceed.

Queuing leaves a small window in which the token is cancelled but the handler is still attached. If Loaded is raised in that window, OnLoaded calls RunLifecycle as usual. I therefore check the token a second time, right after OnAppearing has been awaited and before OnAppeared is chosen. A callback can only run once the token is already marked as cancelled, so this check catches every such case without a separate lock or flag.

The same check serves a view that is loaded from the start and never registers anything. Take IsLoaded true and a token cancelled while OnAppearing is still working. Today there is no token, so OnAppeared follows as soon as OnAppearing finishes. With the check, OnAppearing finishes, the token is seen as cancelled, OnAppeared is skipped and the returned task ends as cancelled.

For the main case, take IsLoaded false and a caller that cancels before the view is shown. Under the present lines the task is pending after that moment and still pending if the view never loads; if it does load, OnAppeared runs. Under the new lines the task becomes cancelled at once, the handler is removed when the dispatcher gets to it, and a later load does nothing. If instead Loaded comes first, the registration is disposed and OnAppeared runs normally unless the token is cancelled while OnAppearing is still outstanding.

The subscribe-or-run decision is written out twice at present, once for CheckAccess returning true and once inside Invoke. Adding the registration to both copies would invite them to drift apart, so I move the decision into one local function that either branch calls. The order stays the same: IsLoaded is read on the dispatcher thread, and the outcome is either an immediate run or a subscription.

A win view that is not a DispatcherObject skips that whole block today, so nothing there starts its lifecycle or subscribes to Loaded. I do not want to invent a threading rule for such a type, so I leave that as it is, but the token should still keep its promise. An else branch registers the same callback, which then only cancels the task. Views that are not win views await OnAppearing inline, so there a single check before OnAppeared is enough, and a cancelled task comes back alongside the view.

One limit remains. If the wait is abandoned and OnAppearing fails, nobody awaits that failure, because the returned task has already been cancelled. That matches what happens now when a view never loads, and reporting it would need a second channel. A view model without a screen message has no lifecycle to cancel, so the token has no effect there, and I say so in the method summary.

Tests should pin down four things with a fake or real view on a dispatcher thread. Cancelling before Loaded gives a cancelled task, and raising Loaded afterwards never calls OnAppeared. Cancelling during OnAppearing on a loaded view skips OnAppeared. Cancelling after OnAppeared has begun leaves the task to finish with that method's own result. A call without a token still completes after Loaded, and a plain view with a cancelled token still returns its view.

@@ -5,10 +5,12 @@
  * comes from the factory or is supplied. The lifecycle runs only when the view model is an
  * IScreenViewModel and a screen message exists; a message that implements IViewNavigationControl
  * then takes over both lifecycle calls. For IWinView views, OnAppeared waits for the Loaded event
- * and is reported through the returned task.
+ * and is reported through the returned task. Both public methods accept a cancellation token that
+ * gives up on OnAppeared as long as it has not started; the view itself is returned regardless.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using DorneBex.Mvvm;
@@ -27,11 +29,17 @@
         _viewModelLocator = viewModelLocator;
     }
 
+    /// <summary>
+    /// Cancelling the token before OnAppeared has started skips OnAppeared and cancels the returned
+    /// onAppeared task. It neither interrupts OnAppearing nor keeps the view from being created and
+    /// returned, and it has no effect once OnAppeared runs or when there is no screen lifecycle.
+    /// </summary>
     public async Task<(IView view, Task onAppeared)> BuildViewWithLifecycle<TView, TViewModel>(
         IScreenChangeMessage? message = null,
         IViewNavigation? viewNavigation = null,
         ScreenRequestType? requestType = null,
-        ViewContext? viewContext = null
+        ViewContext? viewContext = null,
+        CancellationToken cancellationToken = default
         ) where TView : IView, new()
     {
         // Null context and navigation fall back to ViewContext.None and the shared no-op
@@ -40,7 +48,7 @@
         viewContext ??= ViewContext.None;
         viewNavigation ??= LazyNoOpNavigation.Value;
         var viewModel = _viewModelLocator.GetViewModel(typeof(TViewModel), viewContext);
-        return await BuildAndInitializeViewLifecycle(viewModel, CreateView, message, viewNavigation, requestType, viewContext);
+        return await BuildAndInitializeViewLifecycle(viewModel, CreateView, message, viewNavigation, requestType, viewContext, cancellationToken);
 
         IView CreateView() => _viewFactory.CreateView<TView>();
     }
@@ -55,8 +63,9 @@
         IScreenChangeMessage? message = null,
         IViewNavigation? viewNavigation = null,
         ScreenRequestType? requestType = null,
-        ViewContext? viewContext = null
-        ) => BuildAndInitializeViewLifecycle(viewModel, () => view, message, viewNavigation, requestType, viewContext);
+        ViewContext? viewContext = null,
+        CancellationToken cancellationToken = default
+        ) => BuildAndInitializeViewLifecycle(viewModel, () => view, message, viewNavigation, requestType, viewContext, cancellationToken);
 
     /// <summary>
     /// One shared no-op navigation, created on first use, stands in wherever a caller gave none.
@@ -69,7 +78,8 @@
         IScreenChangeMessage? message = null,
         IViewNavigation? viewNavigation = null,
         ScreenRequestType? requestType = null,
-        ViewContext? viewContext = null
+        ViewContext? viewContext = null,
+        CancellationToken cancellationToken = default
     )
     {
         // A caller's message wins; otherwise a view model implementing
@@ -120,6 +130,14 @@
                             // exception.
                             await onAppearing;
 
+                            // Last point at which the token counts. This also covers a Loaded event
+                            // raised before AbandonWait's queued unsubscription has run.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                deferredOnAppeared.TrySetCanceled(cancellationToken);
+                                return;
+                            }
+
                             if (message is IViewNavigationControl navigationControl)
                                 await navigationControl.OnAppeared(viewNavigation, winView.ViewModel, message.IsReshow);
                             else
@@ -146,37 +164,45 @@
                     runTask.SafeFireAndForget();
                 }
 
+                CancellationTokenRegistration waitRegistration = default;
+
+                // A view that is not loaded yet waits for its Loaded event before OnAppeared runs,
+                // and the token can end that wait; an already loaded view starts at once.
+                void StartOrWaitForLoaded()
+                {
+                    if (winView.IsLoaded)
+                    {
+                        RunLifecycle();
+                        return;
+                    }
+
+                    winView.Loaded += OnLoaded;
+                    waitRegistration = cancellationToken.Register(AbandonWait);
+                }
+
+                // Runs on whichever thread cancels the token, so the unsubscription is queued to the
+                // view's dispatcher. It must not block: OnLoaded may be waiting for this callback
+                // while it disposes the registration.
+                void AbandonWait()
+                {
+                    deferredOnAppeared.TrySetCanceled(cancellationToken);
+                    if (winView is System.Windows.Threading.DispatcherObject waitingView)
+                        waitingView.Dispatcher.InvokeAsync(() => winView.Loaded -= OnLoaded);
+                }
+
                 // IsLoaded and the Loaded event are used on the view's dispatcher thread, directly
                 // when already on it and through a synchronous Invoke otherwise.
                 if (winView is System.Windows.Threading.DispatcherObject dispatcher)
                 {
                     if (dispatcher.Dispatcher.CheckAccess())
-                    {
-                        // A view that is not loaded yet waits for its Loaded event before
-                        // OnAppeared runs; an already loaded view starts at once.
-                        if (!winView.IsLoaded)
-                        {
-                            winView.Loaded += OnLoaded;
-                        }
-                        else
-                        {
-                            RunLifecycle();
-                        }
-                    }
+                        StartOrWaitForLoaded();
                     else
-                    {
-                        dispatcher.Dispatcher.Invoke(() =>
-                        {
-                            if (!winView.IsLoaded)
-                            {
-                                winView.Loaded += OnLoaded;
-                            }
-                            else
-                            {
-                                RunLifecycle();
-                            }
-                        });
-                    }
+                        dispatcher.Dispatcher.Invoke(() => StartOrWaitForLoaded());
+                }
+                else
+                {
+                    // Loaded is not observed for such a view, so only the token can end its task.
+                    cancellationToken.Register(AbandonWait);
                 }
 
                 return (view, deferredOnAppeared.Task);
@@ -188,6 +214,8 @@
                     if (sender is not IWinView win)
                         return;
                     win.Loaded -= OnLoaded;
+                    // The wait is over; from here on RunLifecycle checks the token itself.
+                    waitRegistration.Dispose();
                     RunLifecycle();
                 }
             }
@@ -195,6 +223,10 @@
             // Other views run the lifecycle inline: OnAppearing is awaited here and the OnAppeared
             // task is returned unawaited for the caller to observe.
             await onAppearing;
+
+            // As for IWinView views, the token counts until OnAppeared starts.
+            if (cancellationToken.IsCancellationRequested)
+                return (view, Task.FromCanceled(cancellationToken));
 
             if (message is IViewNavigationControl navControl)
                 return (view, navControl.OnAppeared(viewNavigation ?? LazyNoOpNavigation.Value, viewModel, message.IsReshow));
